A quest button in the list does not reliably reflect the quest it was set up for. A quest with a LOCK status shows the lock but can still be pressed when its open flag is set. A quest whose displayed plays are used up can also be pressed, and its count can fall below zero. Setting up the same button for another quest leaves the old lock, hidden name, disabled state and play count behind. Locked and used-up quests should not be pressable, a used-up count should read zero in red, and every setup should start clean.

The button has one job: show a quest as it stands and let the player enter it when that makes sense. Today the look of the button and whether it can be pressed are settled in different places, and they disagree in several cases. I want one answer to whether the quest can be selected, and a setup that never depends on what the button showed before.

The first disagreement is the LOCK status. In the status switch, that case hides `_QuestName` and turns on `_Lock`, and then it breaks. The only line that disables the `Button` sits in the block for `quest_open` being false. So a quest with a LOCK status and `quest_open` true gets a padlock and no name, yet it still takes a press, and by the class comment a press opens support selection. The comment above the case even records this, but I see no reason a player would want it.

The second disagreement is the play limit. When `_QuestLast` is wired and `max_play_count` is not empty, `Init` shows the difference between the maximum and `play_count`, and nothing reacts to that number. With `max_play_count` "3" and `play_count` "3", the label reads "0/3" and the button stays as pressable as it was. With `play_count` "4" the label reads "-1/3", which means nothing to a player.

The third problem is reuse. `Reset` runs at the start of `Init`, but it only turns off icons and the arrow and blanks labels. The present comment says outright that the lock, interactability, name visibility and play-count object are not touched. Suppose a button is set up for a closed quest and then for an open one with no play limit. The second `Init` never turns `_Lock` off, never shows `_QuestName` again and never sets `interactable` back to true, so a playable quest looks locked and ignores the player.

`QuestListView` calls `Init(questInfo, isLastButton, i)` on the component it fetches from each button. Whether it builds fresh buttons each time or keeps old ones still has to be checked, but `Init` should be correct either way. Its signature stays as it is, so that call compiles and works as before.

For reuse, the natural place is `Reset`, since `Init` already calls it first. It now turns `_Lock` off, makes `_QuestName` active again, turns `_QuestLast` off and clears the play-count text. The alternative is to add an opposite branch to each condition in `Init`, hiding the lock when the quest is not locked and so on. That scatters the blank state across several conditions, and the next element somebody adds would be just as easy to forget.

Interactability I deliberately keep out of `Reset`. A button that has only been reset has no quest on display, so making it pressable there would be wrong. Instead `Init` assigns `interactable` once, at its very end, from `CanSelect`. Because this is an assignment of the result and not only a switch to false, a playable quest re-enables a button that an earlier quest disabled.

`CanSelect` rests on two questions. `IsLocked` is true when `quest_open` is false or the parsed `quest_status` equals the LOCK constant, and the same method decides whether the name is hidden and the padlock shown. That way the picture and the press cannot drift apart again. The LOCK case in the switch then has nothing left to do beyond its `break`, and I keep it with a short comment so that the list of statuses stays complete. A closed quest with a NEW status still gets both its icon and the lock, since the switch still handles the icon separately.

For the play limit I considered showing the padlock on a used-up quest too. I decide against it, because the lock also hides the name, and it tells the player the quest is not available to them yet. A used-up quest is something they have already played. A red count gives the actual reason, and the file already uses `<color=red>` in `apShortString` for an AP cost the player cannot meet. Two format constants beside the AP ones follow the same pattern.

The limit only blocks a press where the count is shown. `HasPlayCount` keeps the present condition exactly, including the check that `_QuestLast` is wired. A layout without that object displays no remaining plays, so disabling the button there would give the player a dead button with no explanation. It would also start parsing `play_count` in a layout that does not parse it today, which is a new way to fail for no visible benefit.

`GetRemainingPlays` floors the difference at zero with `Mathf.Max`. For "3" and "3" the label becomes the red form of "0/3" and `CanSelect` returns false; for "3" and "4" the outcome is the same instead of "-1/3". For "3" and "1" the label is still a plain "2/3", and the button can be pressed if the quest is not locked. An empty maximum still means there is no limit. A maximum of "0" counts as no plays at all, so that button is now disabled; I take that as the plain reading of a limit of zero, though it is worth confirming that no quest data uses "0" to mean unlimited.

There is some dependence on the prefab. `Reset` now touches `_Lock` on every setup, where before only locked quests reached it. Since the present code uses it without a check while it does check `_QuestLast`, it is probably wired everywhere, but that deserves a look in the editor. `_QuestLast` and `_QuestPlayCount` are both checked in `Reset`, because a layout may leave them out. The play-count label also needs rich text enabled, which is the default for a Unity `Text` but can be switched off per object.

I leave `OnClickButton` alone. The existing path for closed quests already trusts a non-interactable `Button` to swallow the press, and the two new cases rely on the same mechanism. A second check inside the handler would repeat the rule without covering anything the `Button` lets through.

Tests should pin the pairing of look and press. A LOCK status with `quest_open` true must show the lock, hide the name and leave `interactable` false. Plays of "3" out of "3" must give the red "0/3" and a disabled button with its name still visible, and "1" out of "3" a plain "2/3" and an enabled one. The most valuable test runs `Init` twice on one button, first with a closed, used-up quest and then with an open, unlimited one, and expects no lock, a visible name, an inactive `_QuestLast` and `interactable` true.

@@ -1,9 +1,10 @@
 /*
  * Sets up one quest button in a quest list and, on click, opens support selection for that quest.
- * Init clears labels through Reset and applies the quest status icons. It then locks the button
- * when the quest is not open, shows either remaining plays or the quest number, and colors the AP
- * cost red when the user's stamina is short. Status and open flag are applied independently, so a
- * quest can show both a status icon and the lock.
+ * Reset returns the icons, labels, lock and play count to a blank state, so Init can be called
+ * again on the same button for another quest. Init then applies the status icon, the lock, either
+ * remaining plays or the quest number, and the AP cost, red when the user's stamina is short. A
+ * quest with a LOCK status or a cleared open flag is locked; a locked quest, or one whose shown
+ * plays are used up, cannot be pressed. A quest can show both a status icon and the lock.
  */
 using Entity;
 using Entity.Common;
@@ -46,6 +47,10 @@
     private const string apString = "AP. {0}";
     private const string apShortString = "<color=red>AP. {0}</color>";
 
+    // remaining plays / max plays
+    private const string playCountString = "{0}/{1}";
+    private const string playCountEmptyString = "<color=red>{0}/{1}</color>";
+
     private QuestInfo _QuestInfo;
     #endregion
 
@@ -53,18 +58,14 @@
     public void Init(QuestInfo questInfo, bool isLast, int index)
     {
         _QuestInfo = questInfo;
-        // Reset runs after the quest is stored. It clears icons and texts but does not touch the
-        // lock, button interactability, name visibility or the play-count object.
+        // Reset clears whatever an earlier quest left on this button, including the lock, the
+        // hidden name and the play count. Interactability is decided at the end of Init.
         Reset();
         // ステータスの変更
         switch (int.Parse(_QuestInfo.quest_status))
         {
-            // A LOCK status hides the name and shows the lock but leaves the button interactable;
-            // only the open-flag check below disables it.
+            // A LOCK status has no icon of its own; the lock is shown by the IsLocked check below.
             case Const.CONST.QUEST_STATUS.LOCK:
-                // 非表示
-                _QuestName.gameObject.SetActive(false);
-                _Lock.SetActive(true);
                 break;
             case Const.CONST.QUEST_STATUS.NEW:
                 // New
@@ -81,22 +82,17 @@
         }
 
 
-        // open_flagの状態から表示変更
-        if (!_QuestInfo.quest_open)
+        // ロック中は名前を非表示にして鍵を表示
+        if (IsLocked())
         {
             _QuestName.gameObject.SetActive(false);
             _Lock.SetActive(true);
-            gameObject.GetComponent<Button>().interactable = false;
         }
 
         // 挑戦回数表示
-        if (_QuestLast != null && _QuestInfo.max_play_count != string.Empty)
-        {
-            _QuestLast.SetActive(true);
-            int nowCount = int.Parse(_QuestInfo.play_count);
-            int maxCount = int.Parse(_QuestInfo.max_play_count);
-            int plusNum = maxCount - nowCount;
-            _QuestPlayCount.GetComponent<Text>().text = plusNum + "/" + _QuestInfo.max_play_count;
+        if (HasPlayCount())
+        {
+            ShowPlayCount();
         }
         else
         {
@@ -130,6 +126,9 @@
         // The tween on the active object is turned off at setup; the index is only stored here.
         _active.GetComponent<uTools.uTweenPosition>().enabled = false;
 
+        // Always assigned, so a playable quest also re-enables a button disabled by an earlier one.
+        gameObject.GetComponent<Button>().interactable = CanSelect();
+
     }
 
     public void Reset()
@@ -137,12 +136,66 @@
         _NewIcon.SetActive(false);
         _ClearIcon.SetActive(false);
         _Arrow.SetActive(false);
+        // ロック表示を解除
+        _Lock.SetActive(false);
+        _QuestName.gameObject.SetActive(true);
         _QuestNumber.GetComponent<Text>().text = string.Empty;
         _QuestName.GetComponent<Text>().text = string.Empty;
         _QuestDescription.GetComponent<Text>().text = string.Empty;
         _QuestAp.GetComponent<Text>().text = string.Empty;
 
-
+        // 挑戦回数はレイアウトによって存在しない
+        if (_QuestLast != null)
+        {
+            _QuestLast.SetActive(false);
+        }
+        if (_QuestPlayCount != null)
+        {
+            _QuestPlayCount.GetComponent<Text>().text = string.Empty;
+        }
+
+
+    }
+
+    // ロック中のクエストか (ステータスがLOCK、または未開放)
+    private bool IsLocked()
+    {
+        return !_QuestInfo.quest_open
+            || int.Parse(_QuestInfo.quest_status) == Const.CONST.QUEST_STATUS.LOCK;
+    }
+
+    // 挑戦回数を表示するクエストか (max_play_countが空なら無制限)
+    private bool HasPlayCount()
+    {
+        return _QuestLast != null && _QuestInfo.max_play_count != string.Empty;
+    }
+
+    // 残りの挑戦回数 (0未満にはならない)
+    private int GetRemainingPlays()
+    {
+        int nowCount = int.Parse(_QuestInfo.play_count);
+        int maxCount = int.Parse(_QuestInfo.max_play_count);
+        return Mathf.Max(0, maxCount - nowCount);
+    }
+
+    // ボタンを押せるクエストか
+    private bool CanSelect()
+    {
+        if (IsLocked())
+        {
+            return false;
+        }
+        // The limit only blocks where the count is shown, so the player can see the reason.
+        return !HasPlayCount() || GetRemainingPlays() > 0;
+    }
+
+    // 残り回数を表示し、0の場合は赤くする
+    private void ShowPlayCount()
+    {
+        int remaining = GetRemainingPlays();
+        string format = remaining > 0 ? playCountString : playCountEmptyString;
+        _QuestLast.SetActive(true);
+        _QuestPlayCount.GetComponent<Text>().text = string.Format(format, remaining, _QuestInfo.max_play_count);
     }
 
     public void OnClickButton()
